The transport protocol row of a socket shows text only for TCP and UDP. When a socket carries any other protocol value, the row is blank, exactly as it is when no protocol is set. A user therefore cannot tell an unconfigured socket from one whose value the view does not recognise. Every protocol value that is set should give visible text: the declared enum name where there is no label, and "? (n)" with the number where the enum declares no such value. TCP and UDP texts stay, and unset protocols and non-socket objects stay blank.

The row takes the protocol from the socket settings and, when a value is present, runs it through a switch with two cases. TCP returns `BusProperties.ProtocolType_TCP` and UDP returns `BusProperties.ProtocolType_UDP`. The switch has no default, so any other value leaves it and reaches the final `return string.Empty`. The comment above that return says so openly: non-socket objects, sockets with no protocol set and values without a label all share one result.

For the first two of those situations a blank is the right answer, because there is nothing to show. The third is different, since the model does hold a value and the view drops it. The header comment says that the row is always shown, so the user sees a protocol row with nothing in it and will naturally read that as "not configured". Somebody checking an imported or hand-edited network would then look for a missing setting instead of an unexpected one.

What I want is for the blank to mean only that there is no protocol to report. Once `transportProtocolType` is not null, `GetValue` should always return something readable. The cleanest way to express that is to return directly from inside the null check, through a helper that has an answer for every enum value. The fall-through then disappears, and the final return serves only the cases where no value exists.

For a value that the enum declares but the switch does not label, the best text available here is the member name. A new resource label would read better and could be translated, but I would have to know which members need one, and the same gap would reopen with the next member added to the enum. Showing the name works for all of them at once. A proper label can still be added later as one more case, and it will take precedence because the fallback sits in the default branch.

A number that the enum does not declare needs its own treatment. Calling `ToString()` on such a value gives just the digits, and a bare number in a socket category could easily be mistaken for a port. I therefore look the name up with `Enum.GetName`, which returns null when no member has that value, and put the number into the format "? ({0})". The question mark says that the value is not understood, and it needs no translation. Formatting the value with "D" gives the plain decimal number, which is what somebody would search for in the source data.

I considered replacing the switch with a dictionary from protocol to label. With two labels it gains nothing, and it carries a trap: a static table of strings would read the resource texts once and keep them, whereas the switch reads the `BusProperties` members on each call. Keeping the switch in its own method preserves that behaviour, and the mapping stays easy to extend. I also decided against throwing on an unknown value, because a property view should still display an object whose data is odd.

Two inputs show the difference. For a socket set to `TransportProtocolType.TCP`, the present lines return the `ProtocolType_TCP` text, and the new lines return the same text through the helper. For a socket holding the number 250, supposing that no member has that number, the present switch matches nothing and the result is an empty string. With the new lines the switch goes to its default, `Enum.GetName` returns null, and the row reads "? (250)". If 250 did belong to a member, the row would show that member's name instead.

One edge case deserves a check in the enum itself. If it declares a member that stands for "none" or "undefined", a socket explicitly set to it will now show that name where it used to show a blank. I think that is correct, because an explicit value is not the same as a missing one, and the task asks for every set value to be visible. It is still a change that users would notice. Code that compares this row's text with an empty string to detect an unlabelled protocol would also see a difference, though such code is probably rare.

Little else has to move. The factory creates this class with only a sort index provider, and the sort order is registered by its type, so the constructor and the class name must stay as they are. The helpers can be private and static because they depend only on the value passed in. `Enum` needs the `System` namespace imported. The header comment and the comment above the final return both describe the old shared blank, so both have to be corrected along with the code.

A test should pin down each kind of result. TCP and UDP must return their resource texts, while an unset protocol and an object that is not a socket must return an empty string. A value cast from an undeclared number must return "? (n)" with that number. A loop over `Enum.GetValues` for the protocol type, asserting that the text is never empty, would be the most useful check, because it also covers members that are added to the enum later.

@@ -1,8 +1,10 @@
 /*
- * Shows a socket's transport protocol as resource text under the socket info category. The
- * protocol value is mapped case by case: TCP and UDP get their own labels, while any other value,
- * an unset protocol or a non-socket object gives an empty string. The row is always shown.
+ * Shows a socket's transport protocol under the socket info category. TCP and UDP get their own
+ * labels from the resources. Any other declared value is shown by its enum name, and a number that
+ * the enum does not declare is shown as "? (n)". Only an unset protocol or a non-socket object
+ * gives an empty string. The row is always shown.
  */
+using System;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Enums;
@@ -14,6 +16,10 @@
 {
     internal class TransportProtocolTypePropertyInfo : PropertyInfoBase<IBnNamedObject>
     {
+        // Text for a number that the enum does not declare. The question mark keeps the number from
+        // being read as a port, and it needs no translation.
+        private const string UndeclaredValueFormat = "? ({0})";
+
         public TransportProtocolTypePropertyInfo(IPropertySortIndexProvider<IBnNamedObject> sortIndexProvider)
             : base(sortIndexProvider)
         {
@@ -70,21 +76,41 @@
                 var transportProtocolType = socket.SocketSettings.TransportProtocolType;
                 if (transportProtocolType != null)
                 {
-                    // For example, TransportProtocolType.TCP returns the ProtocolType_TCP text. An
-                    // enum value without a case leaves the switch and falls through to the empty
-                    // string below.
-                    switch (transportProtocolType.Value)
-                    {
-                        case TransportProtocolType.TCP:
-                            return BusProperties.ProtocolType_TCP;
-                        case TransportProtocolType.UDP:
-                            return BusProperties.ProtocolType_UDP;
-                    }
+                    // A protocol that is set always gives a visible text, even without a label.
+                    return GetProtocolText(transportProtocolType.Value);
                 }
             }
-            // This result is shared by non-socket objects, sockets with no protocol set, and
-            // protocol values without a label.
+            // Only non-socket objects and sockets with no protocol set get here, so an empty row
+            // means that there is no protocol to report.
             return string.Empty;
+        }
+
+        private static string GetProtocolText(TransportProtocolType protocolType)
+        {
+            // For example, TransportProtocolType.TCP returns the ProtocolType_TCP text. The labels
+            // are read from the resources on each call.
+            switch (protocolType)
+            {
+                case TransportProtocolType.TCP:
+                    return BusProperties.ProtocolType_TCP;
+                case TransportProtocolType.UDP:
+                    return BusProperties.ProtocolType_UDP;
+                default:
+                    return GetUnlabelledProtocolText(protocolType);
+            }
+        }
+
+        private static string GetUnlabelledProtocolText(TransportProtocolType protocolType)
+        {
+            // GetName returns null when no enum member has this value.
+            var declaredName = Enum.GetName(typeof(TransportProtocolType), protocolType);
+            if (declaredName != null)
+            {
+                return declaredName;
+            }
+
+            // "D" formats the enum value as its decimal number.
+            return string.Format(UndeclaredValueFormat, protocolType.ToString("D"));
         }
     }
 }
